The flores mob's texture selection is written out four times in the Direction setter, once per facing. Each copy repeats the same timing checks for hurt, attack halves and the walk cycle, and update carries a fifth, partial copy for the hurt frame. Any tweak to the animation rules has to be made in every copy, and the copies can quietly drift apart. The rules should be stated once, and each facing should only say which frames it uses. Every texture the mob shows today, in every state and facing, must stay exactly the same.

Today the Direction setter returns at once when the mob is dead. Otherwise it computes a walk phase with Utility.animate(moveTime, 60, 4) and then branches on the incoming value against Utility.UP, DOWN, LEFT and RIGHT. Each of those four branches holds the same six-way chain. If hurtTime + HURT_LENGTH is still ahead of Time.time it shows the hurt frame. If damage is positive and the first half of the attack window is open it shows att_0. If damage is positive and the rest of the window is open it shows att_1. When the mob is not moving, or the phase is 1 or 3, it shows the resting walk frame. Phase 2 shows the second walk frame, and anything else shows the third. Only the frame names change between branches. A value that matches no facing leaves the texture alone but is still stored in direction.

update repeats part of this. While the mob is alive and the hurt window is open, it picks the hurt frame for the stored direction through its own four-way chain. Otherwise it assigns Direction = direction so the setter runs again. The setter already checks the hurt window first, so this separate branch gives exactly what the setter would give. It is a second place where the direction-to-frame mapping has to be kept in step.

The duplication is the real problem. The rules of the animation, meaning the order of precedence between hurt, attack and walk, the half-window split and the mapping of phases 1 and 3 to the resting frame, live in four copies. The copies already differ slightly in whitespace, which shows they are maintained by hand. A change to one rule touches four places plus update, and missing one makes a single facing behave differently with no other sign that anything is wrong.

I want the rules stated once and the per-facing knowledge reduced to data. I will give each facing a table of six frames in a fixed slot order: hurt, the first attack half, the second attack half, then the three walk frames. A small static lookup turns a direction byte into its table, or null when the byte is none of the four facings. An instance method holds the single copy of the chain. It reads hurtTime, damage, attackTime and moving exactly as now and returns a slot number instead of setting a texture. The setter then becomes a lookup: find the table, and if there is one, set mainTexture to spritePack at the selected slot.

I considered other shapes that the code itself suggests. One is to build the frame name from the direction as a string and parse it into Frame. That spreads a naming convention into runtime parsing and fails late and obscurely. Another is to key a dictionary by direction byte. I would rather not assume the Utility direction values are small or dense enough to index, and comparing with == against each constant is what the code does today. So the lookup keeps that style with an if/else chain. That keeps it safe whether or not those values are compile-time constants usable in a switch.

The slot numbers become private constants. The tables are private static readonly arrays, built from Frame members that the code already names. Frame here is the inherited enum, the same one UI reaches as Mob.Frame.down_0, so static initialisers can name its members directly. The arrays hold enum values only, not textures. They stay valid when loadResources replaces spritePack with a fresh dictionary, because each lookup still goes through spritePack at the moment the setter runs.

The order of the setter stays close to today's. The dead check comes first. The walk phase is still computed before anything depends on the facing, as it is now, so I do not move that call under the null check. Then comes the table lookup and the texture assignment, guarded only by the table not being null. The final direction = value stays where it is, along with its comment about unmatched values. That comment remains true, because a null table skips the assignment.

update loses its hurt branch. While the mob is alive it simply assigns Direction = direction. The comment changes to say that the setter covers the hurt frame too, since it checks the hurt window first. The dead branch, where loot.dropsLeft <= 0 leads to destroy(), is unchanged. The comment in die() says that update does not touch the texture in its dead branch, and it is still accurate.

One small difference is that during the hurt window update now reaches Utility.animate through the setter, where before it skipped it. The result only matters when no hurt or attack window is open, so it cannot change which frame is chosen. animate is probably a pure function of moveTime and the clock, but that still has to be checked.

Here is a worked example with a mob facing DOWN. It is not hurt, not inside its attack window and moving, and animate returns 2. Today the DOWN branch falls past the hurt and both attack tests. It fails !moving || moveFrame==1 || moveFrame==3, matches moveFrame==2 and sets spritePack[Frame.down_1]. Afterwards, framesFor(DOWN) returns the DOWN table. frameIndex falls through the same tests in the same order and returns the second walk slot, index 4. The DOWN table holds Frame.down_1 at index 4, so the texture is the same.

A second example: a mob facing LEFT, hit a moment ago so the hurt window is open, with update running. Today update's own chain matches LEFT and sets Frame.left_hurt without touching direction. Afterwards update calls the setter with LEFT. The LEFT table is found, frameIndex returns slot 0 on its first test, and Frame.left_hurt is shown. direction is set to its current value, which changes nothing. For a stored direction of, say, 7, which matches no facing, both versions leave the texture alone.

Callers should notice nothing. Pack assigns Direction from getTargetDirection, getOppositeTargetDirection, a random adjacent direction, and a raw (byte)Random.Range(0, 4). It reads Direction back through the unchanged getter. The raw byte case is covered by the same facing comparisons as before, and any value outside the four facings still only gets stored. spritePack keeps its name, type and static public access, so UI's read of Flores.spritePack[Mob.Frame.down_0] is unaffected. loadResources does the same work. Its comment also needs a note that every frame named in the tables has to be present in the loaded pack, because a missing one now fails in the one shared lookup, where before it failed in one of the copies.

The header comment says that the setter maps hurt, attack and walk timing to a texture. I will extend it to say that this goes through one frame table per facing, so a reader knows where to change which frames a facing shows.

A test should pin down the full mapping. For each of the four facings and each state, it should check the expected frame: hurt window open, first attack half, second attack half, not moving, and phases 0 to 3 while moving. It should include the case where an open attack window is ignored because damage is zero, which must fall through to the walk frames. It should also check that an unknown direction value leaves the texture unchanged but is stored, and that a dead mob keeps Frame.dead however often the setter or update runs.

@@ -1,7 +1,8 @@
 /*
  * A flores NPC, driven like the other mobs. construct sets low health and damage and a long mixed
  * loot table, then spawns a medium-scale box. The Direction setter maps hurt, attack and walk
- * timing to a texture from the static spritePack. update calls that setter every frame while the
+ * timing to a texture from the static spritePack, through one frame table per facing so the
+ * timing rules are written only once. update calls that setter every frame while the
  * mob is alive, and destroys the body once no loot drops remain. spritePack has to be filled by
  * loadResources before any instance is created, because spawning already sets a texture.
  */
@@ -15,6 +16,24 @@
     /// </summary>
     public static Dictionary<Frame, Texture2D> spritePack;
 
+    // Slot order shared by every facing's frame table: hurt, the two attack halves, then the
+    // three walk frames.
+    private const int SLOT_HURT = 0;
+    private const int SLOT_ATT_0 = 1;
+    private const int SLOT_ATT_1 = 2;
+    private const int SLOT_WALK_0 = 3;
+    private const int SLOT_WALK_1 = 4;
+    private const int SLOT_WALK_2 = 5;
+
+    private static readonly Frame[] UP_FRAMES = {Frame.up_hurt, Frame.up_att_0, Frame.up_att_1,
+						 Frame.up_0, Frame.up_1, Frame.up_2};
+    private static readonly Frame[] DOWN_FRAMES = {Frame.down_hurt, Frame.down_att_0, Frame.down_att_1,
+						   Frame.down_0, Frame.down_1, Frame.down_2};
+    private static readonly Frame[] LEFT_FRAMES = {Frame.left_hurt, Frame.left_att_0, Frame.left_att_1,
+						   Frame.left_0, Frame.left_1, Frame.left_2};
+    private static readonly Frame[] RIGHT_FRAMES = {Frame.right_hurt, Frame.right_att_0, Frame.right_att_1,
+						    Frame.right_0, Frame.right_1, Frame.right_2};
+
     public Flores (float X, float Y) : base(X,Y) {
 	construct(X,Y);
     }
@@ -25,62 +44,9 @@
 	    // The walk phase comes from moveTime. It only matters when no hurt or attack window is
 	    // open and the mob is moving.
 	    int moveFrame = Utility.animate(moveTime, 60, 4);
-	    if (value == Utility.UP) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_2];
-		}
-	    } else if (value == Utility.DOWN) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_2];
-		}
-	    } else if (value == Utility.LEFT) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_2];
-		}
-	    } else if (value == Utility.RIGHT) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time ) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_2];
-		}
+	    Frame[] frames = framesFor(value);
+	    if (frames != null) {
+		gameObject.renderer.material.mainTexture = spritePack[frames[frameIndex(moveFrame)]];
 	    }
 
 	    // A value that matches none of the four directions is still stored, but the texture is
@@ -141,24 +107,10 @@
     public override void update() {
 	base.update();
 	if (!dead()) {
-	    // During the hurt window the hurt frame is set straight from the stored direction, without
-	    // going through the setter.
-	    if (hurtTime + HURT_LENGTH > Time.time) {
-		if (direction == Utility.UP) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_hurt];
-		}
-		else if (direction == Utility.DOWN) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_hurt];
-		} else if (direction == Utility.LEFT) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_hurt];
-		} else if (direction == Utility.RIGHT) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_hurt];
-		}
-	    } else {
-		// Assigning the same direction re-runs the setter, which moves the walk cycle on and drops
-		// the attack frames once their time has passed.
-		Direction = direction;
-	    }
+	    // Assigning the same direction re-runs the setter. It checks the hurt window first, so it
+	    // shows the hurt frame of the stored direction while hurt; otherwise it moves the walk
+	    // cycle on and drops the attack frames once their time has passed.
+	    Direction = direction;
 	} else if (loot.dropsLeft <= 0){
 	    destroy();
 	}
@@ -172,9 +124,41 @@
 	base.fixedUpdate();
     }
 
+    // Returns the frame table of a facing, or null when the value is none of the four directions.
+    private static Frame[] framesFor(byte dir) {
+	if (dir == Utility.UP) {
+	    return UP_FRAMES;
+	} else if (dir == Utility.DOWN) {
+	    return DOWN_FRAMES;
+	} else if (dir == Utility.LEFT) {
+	    return LEFT_FRAMES;
+	} else if (dir == Utility.RIGHT) {
+	    return RIGHT_FRAMES;
+	}
+	return null;
+    }
+
+    // Picks the slot of a facing's frame table: hurt wins over attack, the first half of the
+    // attack window over the second, and the walk cycle comes last.
+    private int frameIndex(int moveFrame) {
+	if (hurtTime + HURT_LENGTH > Time.time) {
+	    return SLOT_HURT;
+	} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
+	    return SLOT_ATT_0;
+	} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
+	    return SLOT_ATT_1;
+	} else if (!moving || moveFrame==1 || moveFrame==3) {
+	    return SLOT_WALK_0;
+	} else if (moveFrame==2) {
+	    return SLOT_WALK_1;
+	} else {
+	    return SLOT_WALK_2;
+	}
+    }
+
     public static void loadResources() {
 	// A fresh dictionary replaces the old one, and every Flores sees the change through the static
-	// field.
+	// field. Every frame named in the facing tables must be present in the loaded pack.
 	spritePack = new Dictionary<Frame, Texture2D>();
 	SpritePack.loadSingleType(spritePack, SpritePack.Type.body_empty, "flores_");
     }
